Uploading an audio file gives the caller no sign of life between the start of the call and the server's single reply. For a large file on a slow link, a page can show only a spinner, and nobody can tell a slow upload from a stuck one. Callers should be able to follow an upload while it runs: how many bytes have been sent, out of what declared size, and what whole percentage that makes. This must be optional, so existing calls compile and behave as they do today, and an empty file must give a sensible figure too.

UploadAudioFile takes a stream, a name, a declared size, an overwrite flag and a token, and its only output is the UploadAudioFileResponse that arrives after the request side is closed. The method already works in steps, since the buffer holds 256 * 1024 bytes and each pass of the loop sends one message. So it knows at every moment how far it has got, but it keeps no running count and hands nothing out. The need comes from that: the information exists inside the loop and dies there.

I want to expose it through IProgress, the standard .NET contract for this. A caller could wrap the stream it passes in and count the reads, but that measures what has been read from the source, not what has been written to the call, and every caller would have to write the wrapper. Returning an async sequence of steps would change the return type and break whoever awaits the response now. An optional last parameter that defaults to null leaves ordinary calls valid, with the same response type. Code that converts the method to a delegate would be affected, so that should probably be checked, though I expect plain calls.

For the reported value, a bare byte count would do at a minimum, but each handler would then need the total and its own division, including the division by zero for an empty file. I prefer a small readonly record struct, AudioUploadProgress, that carries BytesSent and TotalBytes and derives Percent from them. It sits beside the service because it describes this call alone. It is not a wire type, so the messages sent to the server stay out of this entirely.

Where the report happens matters. It belongs after the write has succeeded, next to first = false, so that a chunk whose write fails is never counted: the failure handling just above leaves the loop with a break and skips the report. It should also stay outside that guarded part. A handler that runs synchronously can throw, and if it were called in there, its exception could probably be mistaken for a call that has already ended and be swallowed. Placed after it, the handler's error is not taken for a failed write.

Take a stream of 600 KiB, which is 614400 bytes, with that same figure as totalSize. Today it goes out as chunks of 256, 256 and 88 KiB and the caller hears nothing until the response. With a progress object passed, it gets three reports: 262144 bytes at 42 percent, 524288 at 85 and 614400 at 100. Percent uses integer division, so it rounds down and 100 shows up only when the declared size has really been reached.

An empty stream with a totalSize of 0 is the other case worth fixing in mind. It still sends its single metadata message, and read is zero at that point. Today the caller sees only the reply; with the new parameter it also gets one report of 0 bytes out of 0, and Percent gives 100 rather than dividing by zero. The declared size comes from the caller and may be wrong, so a stream longer than declared is capped at 100, while a shorter one simply ends below it. BytesSent stays exact in either case.

A full count is not the same as success. A completed write means the chunk has been handed to the call, and the server may still reject the file in its reply or end the call with an error. The summary should say so, because a page that announces success at 100 percent would be wrong. The awaited response remains the only proof.

Tests should pin the three reports for the 600 KiB stream, the single 0-of-0 report for the empty one, the cap for an understated size, and that a failed write adds no report. A collecting IProgress implementation is better there than Progress, which posts its callbacks and can deliver them after the method returns. One more test should omit the argument and check that the same messages go out.

@@ -5,7 +5,8 @@
  * unchanged. Most methods call the blocking client stub and wrap the finished reply in
  * Task.FromResult, so they complete on the caller's thread. Only the library listing and file
  * deletion use the async stubs, with a 30-second deadline and a cancellation token. Upload streams
- * a file to the server in fixed-size chunks over a client-streaming call.
+ * a file to the server in fixed-size chunks over a client-streaming call, and can report how much
+ * has been sent after each chunk.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -15,6 +16,21 @@
 
 namespace ValbeLia.Services;
 
+/// <summary>
+/// How far an upload has come: the bytes written to the call so far and the total size that the
+/// caller declared for the file.
+/// </summary>
+public readonly record struct AudioUploadProgress(long BytesSent, long TotalBytes)
+{
+    /// <summary>
+    /// Whole percentage of the declared size, rounded down. It never exceeds 100, even if the
+    /// stream turns out longer than declared. A declared size of zero counts as complete.
+    /// </summary>
+    public int Percent => TotalBytes > 0
+        ? (int)Math.Min(100L, BytesSent * 100 / TotalBytes)
+        : 100;
+}
+
 public class AudioFileService : BaseGrpcService
 {
     private readonly Protos.AudioFileService.AudioFileServiceClient _client;
@@ -104,8 +120,12 @@
     /// Sends the file as a client stream. The first message carries the file name, total size and
     /// overwrite flag along with the first chunk, and later messages carry data only. The server's
     /// single reply is returned once the request side is closed.
-    /// </summary>
-    public async Task<UploadAudioFileResponse> UploadAudioFile(Stream content, string fileName, long totalSize, bool overwrite, CancellationToken cancellationToken)
+    /// If progress is given, it receives one report after each message that was written. A report
+    /// of 100 percent means that everything was sent, not that the server accepted the file; only
+    /// the reply tells that.
+    /// </summary>
+    public async Task<UploadAudioFileResponse> UploadAudioFile(Stream content, string fileName, long totalSize, bool overwrite, CancellationToken cancellationToken,
+        IProgress<AudioUploadProgress>? progress = null)
     {
         try
         {
@@ -117,6 +137,8 @@
             const int chunkSize = 256 * 1024;
             var buffer = new byte[chunkSize];
             var first = true;
+            // Counts only the bytes of messages that were written successfully.
+            long bytesSent = 0;
             int read;
             // ReadAsync runs before first is checked, so every pass reads. The || first term lets
             // an empty stream still send one message, so the server gets the name and size. In the
@@ -156,6 +178,11 @@
                 }
                 first = false;
 
+                // Reported outside the try above, so an exception thrown by the progress handler
+                // is not mistaken for a failed write. An empty stream reports zero bytes once.
+                bytesSent += read;
+                progress?.Report(new AudioUploadProgress(bytesSent, totalSize));
+
                 // Read is zero here only for an empty stream, after its single metadata message.
                 // This ends the loop without another read.
                 if (read == 0) break;
